An enemy that slides straight toward its target can overshoot it and then jitter back and forth. A large frame step, a small minimumDistance or a target the enemy is already close to can all cause this. The range check also runs after the move, so the stop or resume speed only applies a frame late. The slide should settle on the current frame's speed and never carry the enemy past its target.

For a tag-matched enemy, the last block of Update calls MoveTowardWaypoint first and only then compares the distance to target against minimumDistance. That comparison either zeroes moveSpeed or resets it to 4. The existing comment already admits that either change only reaches the next frame. MoveTowardWaypoint itself always adds direction.normalized * moveSpeed * Time.deltaTime. Nothing stops that step from being longer than the gap still left to the target. So whenever one step is larger than the remaining distance, the enemy lands on the far side of the target.

Together these two weaknesses can trap the enemy. Take a target 0.3 units away, minimumDistance 0.1, moveSpeed 4 and a frame of 0.1 s, which gives a step of 0.4. Under the present order the enemy moves 0.4 and ends 0.1 beyond the target. The check then sees a distance of 0.1, which is not below 0.1, so moveSpeed stays 4. The next frame it moves 0.4 back to 0.3 on the original side, and this repeats forever while the walk animation keeps being requested. Under the new lines the check runs first: 0.3 is not below 0.1, so moveSpeed is 4. The move is then capped at the 0.3 gap, so the enemy ends exactly on the target. On the following frame the distance is 0, which is below 0.1, so moveSpeed becomes 0 and it stays put.

I considered capping the step at distance minus minimumDistance so the enemy stops exactly on the ring. But floating-point error would leave the distance sometimes just above and sometimes just below the limit. The else branch would then keep clearing isStartMeeting or cross-fading the walk clip, and the state would flicker. Capping only at the target is stable. In the usual case, with minimumDistance 2 and a 0.08 step, it changes nothing. Starting at 2.05 the enemy still moves to 1.97 and stops on the next frame, as before. I am keeping the fixed 4 rather than remembering an inspector value. The enemy setup probably never assigns moveSpeed and relies on that reset to make the man slide at all.

The second part is ordering. The if/else now comes before the call to MoveTowardWaypoint, so a target that moves out of range resumes movement on the same frame rather than one frame later. An enemy that has just entered range no longer takes a last step first. The comment about next-frame effects becomes false and has to be rewritten, and the method's summary should say the step is capped. I use Mathf.Min on the step length rather than Vector3.MoveTowards. That keeps a negative moveSpeed behaving exactly as now, moving away from the target, and it matches the existing direction/step style. A zero gap still gives a zero step, because normalized of a zero vector is zero.

A test should place a target 0.3 units away, with minimumDistance 0.1, moveSpeed 4 and a 0.1 s frame. It should assert that the position equals the target after one Update and is unchanged after the next.

@@ -126,32 +126,35 @@
 		}
 
 		if (transform.root.tag == myTag) {
-						MoveTowardWaypoint ();
 			// Inside minimumDistance the direct slide stops. Outside it, moveSpeed goes back to a
-			// fixed 4. Either change only affects the next frame's move, because
-			// MoveTowardWaypoint has already run this frame.
+			// fixed 4. The speed is settled before MoveTowardWaypoint runs, so this frame's move
+			// already uses it instead of the previous frame's value.
 			if (Vector3.Distance (target.transform.position, transform.position) < minimumDistance) {
-							moveSpeed = 0;
-						
+				moveSpeed = 0;
 			} else {
 				if (anim_Type == AnimType.Anim_Animator) {
-           		     anim1.SetBool ("isStartMeeting", false);
-                } else {
+					anim1.SetBool ("isStartMeeting", false);
+				} else {
 					anim2.CrossFade(walkAnimationName);
 				}
-                moveSpeed = 4f;
-            }
+				moveSpeed = 4f;
+			}
+			MoveTowardWaypoint ();
 		}
 	}
 	/// <summary>
 	/// Moves the transform directly, apart from the NavMeshAgent, by moveSpeed × deltaTime along
-	/// the normalized direction. At 4 and 0.02 s that is 0.08 units.
+	/// the normalized direction. At 4 and 0.02 s that is 0.08 units. The step is capped at the
+	/// remaining distance, so the enemy never passes the target.
 	/// </summary>
 	void MoveTowardWaypoint ()
 	{
 		if (target != null) {
 			Vector3 direction = target.transform.position - transform.position;
-			Vector3 step = direction.normalized * moveSpeed * Time.deltaTime;
+			// A step longer than the gap would carry the enemy past the target and make it
+			// swing back and forth around it on the following frames.
+			float stepLength = Mathf.Min (moveSpeed * Time.deltaTime, direction.magnitude);
+			Vector3 step = direction.normalized * stepLength;
 			transform.position += step;
 		}
 	}
